When a discrete output's source value matches none of its configured states, the output text is simply empty, so an operator cannot tell an unexpected value from a missing one. Let a data point optionally carry a string value property named "UnmappedText" whose content is put out in that case. Data points without this property must keep giving the empty text.

GetMappedStateString documents its own gap: it returns the mapped state string, or empty if no mapping is available. By the end of the mask action branch, mappedStates holds the mappings that fit, and if there are none, mappedState is returned as the empty string it was. An empty text on a display says very little. It may mean that the value is outside the configured set, or that nothing has arrived, and the person configuring the data point has no way to give the first case a wording of its own.

I want this to be an optional value property, because Initialize already has a pattern for that: Mappings is fetched through GetAndCheckValueProperty with false for the required argument and an expected type. Fetching UnmappedText the same way with typeof(String) puts the type check at initialization instead of at every evaluation. A fixed built-in word would be simpler, but it would alter the text of every existing data point and impose one language. The property name becomes a public constant beside MappingsPropertyName, so that configuration code can refer to it without repeating the literal.

The fallback belongs inside GetMappedStateString, not at the place where the output is written. The activeStatesProp argument can be null, and the comment above that check speaks of live active states, so the method evidently serves evaluations other than the live one. Resolving the text here gives them all the same answer. I place it after the active states are stored, so an unmatched value still records an empty array there: the fallback is a text, not a state that is active. It also leaves alarmPresent alone, so configuring a text does not by itself raise an alarm.

The condition needs some care. Testing only whether mappedState is empty would also catch a mask action that fits but has an empty text, and that is a real match which somebody configured. I therefore test mappedStates.Count == 0. Take a source value of 7 that no mapping or mask action fits: today the result is an empty string, and with UnmappedText set to "Unknown" it becomes "Unknown". If a mask action with an empty text fits 7, the count is 1 and the result remains empty, as now. Should the property exist but hold null, the result falls back to String.Empty, so the method does not start returning null.

The return description has to mention the new outcome, since "or empty" alone would no longer be true. The constructor is untouched, so creating a DiscreteOutput from a data point works as before. Tests should pin down four cases: no property and no match gives empty text, a configured property and no match gives its text with empty active states, a match ignores the property, and a fitting mask action with empty text does not trigger it. How a property of the wrong type affects initialization still has to be checked; it is probably handled just as for Mappings.

@@ -23,10 +23,23 @@
     /// The name of the mappings value property.
     /// </summary>
     public const String MappingsPropertyName = "Mappings";
+    /// <summary>
+    /// The name of the unmapped text value property.
+    /// </summary>
+    /// <remarks>
+    /// The property is optional. Its text is put out when the source value matches no configured
+    /// state. Without it, the output is empty in that case.
+    /// </remarks>
+    public const String UnmappedTextPropertyName = "UnmappedText";
 
     #endregion
 
     #region Private fields
+
+    /// <summary>
+    /// The unmapped text value property, or null if none is configured.
+    /// </summary>
+    private DPValueProperty m_UnmappedText;
 
     /// <summary>
     /// The source value property.
@@ -89,6 +102,7 @@
       m_Source  = m_ParentDataPoint.GetAndCheckValueProperty(ref valid, "Source", true, typeof(Int64), null, serverEnvironment);
       m_Output  = m_ParentDataPoint.GetAndCheckValueProperty(ref valid, "Output", true, typeof(String), null, serverEnvironment);
       m_Mappings = m_ParentDataPoint.GetAndCheckValueProperty(ref valid, MappingsPropertyName, false, typeof(StateMappings), null, serverEnvironment);
+      m_UnmappedText = m_ParentDataPoint.GetAndCheckValueProperty(ref valid, UnmappedTextPropertyName, false, typeof(String), null, serverEnvironment);
       // Older data points may lack this property because it is not created with the others during
       // setup, so it is added before the check that follows.
       if (m_ParentDataPoint.GetValueProperty("ActiveStates") == null)
@@ -142,7 +156,10 @@
     /// <param name="sourceValue">The source value.</param>
     /// <param name="alarmPresent">If the mapping signals an alarm or not.</param>
     /// <param name="activeStatesProp">property to save active state mappings</param>
-    /// <returns>The mapped state string or empty, if no mapping was available.</returns>
+    /// <returns>
+    /// The mapped state string. If no mapping was available, the configured unmapped text or empty,
+    /// if there is no such text.
+    /// </returns>
     private String GetMappedStateString(ulong sourceValue, out Boolean alarmPresent, DPValueProperty activeStatesProp)
     {
       var mappedState = String.Empty;
@@ -193,6 +210,14 @@
         if (activeStatesProp != null)
         {
           activeStatesProp.SetValue(new ActiveStateMappings { ActiveMappings = mappedStates.ToArray() }, ValuePropertyAttributes.NowAndGood);
+        }
+
+        // A fitting mask action counts as a match even when its text is empty, so the number of
+        // matches decides here and not the text. The unmapped text is no active state itself.
+        if (mappedStates.Count == 0 &&
+            m_UnmappedText != null)
+        {
+          mappedState = m_UnmappedText.GetTypedValue<String>() ?? String.Empty;
         }
       }
 
